Braking and the redline in the ground motor have no real effect on the car. Braking only changes an internal revolution count, and the next acceleration recomputes that count from the wheels, so the car never slows through the engine. The drop per call also depends on frame rate rather than elapsed time. At redline, acceleration returns early and leaves the last power and speed in place, so the car keeps being driven past the limit. Braking should slow the wheels at a steady rate per second, and redline should hold revolutions there and cut power.

Today Accelerate derives currentOPHM from car.motorSpeed through the gear, adds a timed rise, computes currentHP on the power curve and writes motorSpeed and motorHP back into the car. Breack only lowers currentOPHM by 100 and clamps it at 1000, then lets the gear shift. It never writes to the car. Because Accelerate always rebuilds currentOPHM from car.motorSpeed, the lowered value is thrown away on the next acceleration. The only thing braking achieves is to feed a lower number into NeedChangeGear. The wheels keep the speed and torque last written by Accelerate.

The second problem is the fixed 100 per call. Accelerate already scales its rise by Time.deltaTime, but Breack does not. At 60 calls per second the drop is 6000 per second, and at 30 calls per second it is 3000, so braking feel depends on frame rate. I keep the same rate a 60 Hz frame gives today, 6000 per second, and multiply it by Time.deltaTime. For example, from currentOPHM 3000 with a deltaTime of 0.02 the present code gives 2900. The new code gives 3000 − 6000 × 0.02 = 2880 and then writes that through the gear into car.motorSpeed. I keep the 1000 floor, now as an idle constant, and the existing `> 1f` guard, so a value between 1 and 1000 still snaps up to 1000 exactly as before.

The third problem is the early return at redline. When currentOPHM exceeds redlineOPHM, Accelerate returns before touching currentHP or the car. car.motorHP therefore stays at whatever the previous frame produced, which near redline is close to the curve's peak, and the car is pushed on with full power. A rev limiter should hold the revolutions and cut the power instead. If redlineOPHM were 6000 and the computed value came out at 6050, the present code leaves the car's motorSpeed and motorHP from the previous frame. The new code sets currentOPHM to 6000, currentHP to 0, and writes motorSpeed at 6000 revolutions through the current gear with zero power. Probably the car then coasts until the wheels drop back under redline.

Both paths need the same two steps: compute power from the revolutions, and write revolutions and power into the car. So I pull the curve and the write-back out of Accelerate into two small private methods. The curve is unchanged, x + x² − x³ with x = currentOPHM / maximumHP_OPHM, and it still peaks at 1 when x is 1. I compute curToMaxHP once instead of three times. The write-back takes the direction flag and recomputes the gear ratio from the gear at call time. In Accelerate that is the same gear the local gearRatio was built from, so the normal acceleration path writes the same values as today.

In Breack the direction comes from isRear, the axis last passed to Accelerate, which is the same sign the car was moving with. The write-back happens after NeedChangeGear, so if braking triggers a downshift the new ratio is used. Power during braking comes from the curve at the lowered revolutions rather than zero. The wheel motor probably needs torque to pull the wheels down to the lower speed, and zero torque would just let them roll. That is what makes this engine braking rather than a free coast.

One edge case needs care. If Breack runs before any Accelerate and currentOPHM is still 0, the guard skips the decrement. The curve then gives 0 power and the write-back sets motorSpeed 0 with no torque. That is probably harmless, but it is a new write, so the car's handling of a zero-torque motor should be checked. CarBehavior constructs the motor with just itself, and nothing about that changes. getGear and GetSpeed are untouched.

I also fix the class comment. It currently says Breack lowers revolutions by 100 per call, and it does not mention the redline handling. Both become false.

Tests should cover four things. Braking for a given total time produces the same revolution drop regardless of how that time is split into frames. Braking never goes below 1000. After Breack the car's motorSpeed matches the lowered revolutions through the current gear, with the sign following the last axis. An Accelerate that overshoots redline leaves currentOPHM at redlineOPHM and car.motorHP at 0, not at the previous frame's power.

@@ -2,7 +2,9 @@
  * Converts between wheel speed and engine revolutions through the current gear. Unless axis is
  * true, Accelerate first lets Gear shift. It then derives revolutions from car.motorSpeed, adds a
  * timed rise, computes power on a curve that peaks at maximumHP_OPHM, and writes motorSpeed and
- * motorHP back into the car. Breack lowers revolutions by 100 per call, never below 1000.
+ * motorHP back into the car. Past redlineOPHM it holds revolutions at redline and writes zero power.
+ * Breack lowers revolutions by 6000 per second, never below 1000, and writes the lowered
+ * revolutions and their power back so the car slows through the engine.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     private float whealLenght;
 
     private bool isRear;
+
+    // Revolutions lost per second while braking, and the idle floor
+    private const float brakeOPHMPerSecond = 6000f;
+    private const float idleOPHM = 1000f;
     
     public GroundMotor(CarBehavior c): base (c) {
         
@@ -22,14 +28,17 @@
 
     public override void Breack() {
         if (currentOPHM > 1f) {
-            currentOPHM -= 100f;
-            if (currentOPHM < 1000f) {
-                currentOPHM = 1000f;
+            currentOPHM -= brakeOPHMPerSecond * Time.deltaTime;
+            if (currentOPHM < idleOPHM) {
+                currentOPHM = idleOPHM;
             }
         }
         if (!isRear) {
             gear.NeedChangeGear(currentOPHM, redlineOPHM);
         }
+        // Engine braking: the wheels follow the lowered revolutions
+        currentHP = CurrentHP();
+        ApplyToCar(isRear);
     }
 
     public override float GetSpeed(float whealSpeed) {
@@ -52,13 +61,28 @@
         currentOPHM = Mathf.Max(Mathf.Abs(car.motorSpeed / gearRatio), 1000f);
         currentOPHM += gear.GetRatio() * (1000f * Time.deltaTime);
         if (currentOPHM > redlineOPHM) {
+            // Rev limiter: hold the revolutions at redline and cut the power
+            currentOPHM = redlineOPHM;
+            currentHP = 0f;
+            ApplyToCar(axis);
             return ;
         }
 
-        currentHP = maximumHP * Mathf.Abs(curToMaxHP() + Mathf.Pow(curToMaxHP(), 2) - Mathf.Pow(curToMaxHP(), 3));
+        currentHP = CurrentHP();
 
+        ApplyToCar(axis);
+    }
+
+    // Writes revolutions through the current gear and power back into the car
+    private void ApplyToCar(bool axis) {
+        float gearRatio = 1f / gear.GetRatio();
         car.motorSpeed = gearRatio * currentOPHM * (axis ? 1 : -1);
         car.motorHP = currentHP;
+    }
+
+    private float CurrentHP() {
+        float ratio = curToMaxHP();
+        return maximumHP * Mathf.Abs(ratio + Mathf.Pow(ratio, 2) - Mathf.Pow(ratio, 3));
     }
 
     private float curToMaxHP() {
